The map ticket code in MapInfo is harder to follow than the rules it implements. What counts as an unexchanged fish-book ticket, and what text such a ticket becomes once exchanged, are each spelled out separately in more than one method, so a change to the ticket format could easily reach one and miss another. Several ticket checks also carry their answer through flags and nested branches. State each ticket rule once and make the checks read straight through. Results, stored ticket texts, the exchange request and everything callers use must stay exactly as they are.

The fish-book ticket is a plain string, and its state is encoded in the text: while NOT_USED_TIKCET_WORD is somewhere in it, the ticket has not been exchanged. Two methods currently decide that for themselves. IsExistNotUsedTicket returns false on null and then calls Contains, while CheckAndShowNewMap writes the same null test and Contains as a single condition. They agree today, but only because both happen to be written correctly.

The second rule is what the ticket turns into. SendNewMapConfirm builds strNewEventId by replacing the marker with an empty string, and CheckAndShowNewMap does the identical replacement to build the second argument for the popup's Init. Both even carry the same Korean comment about the "/5" form. That is the more delicate duplication, because the popup's idea of the exchanged ticket and the event ID prepared for the exchange should be the same text. If the format ever changes and only one replacement follows, the two drift apart and nothing in the code points it out.

I give each rule a small private static helper next to IsExistNotUsedTicket: IsNotUsedTicket answers the question and treats null as false, and ToUsedTicket returns the text without the marker. Neither needs instance state, so static is the honest signature, and keeping them private means the class offers nothing new to the rest of the program. I considered a dedicated ticket type that parses the string into parts, but the string goes into UserInfo and event requests as it stands, so a type would need conversions at every border for two one-line rules.

To check the equivalence, I take "M_0003_01/5" followed by the marker. Under the present code IsExistNotUsedTicket gives true, and both replacements give "M_0003_01/5". With the helpers, the check is still true and ToUsedTicket gives the same "M_0003_01/5". For "M_0003_01/5" without the marker, Contains is false in both forms, so no popup is created. For null, the present code returns false in one method and skips the block in the other; the helper short-circuits on null and leads to the same two outcomes.

ToUsedTicket deliberately has no null handling. SendNewMapConfirm calls Replace directly on its argument today, so a null there fails with a null reference, and it still does, only one call deeper. Quietly turning null into an empty string would let a broken event ID travel further, which is a behaviour change nobody asked for. In CheckAndShowNewMap the conversion runs only after IsNotUsedTicket has said yes, so null never reaches it.

CheckAndShowNewMap then reads better with an early return: one guard for an existing popup, one for a ticket that needs no popup, and then Instantiate, Init and ShowRequest in their present order. The only shift is that the exchanged text is computed while preparing the Init call instead of before Instantiate. Since it is a pure string operation on a local variable, nothing can tell the difference. I leave the read of the stored ticket in that method alone, because it is not part of either rule.

The remaining awkwardness is in the checks that carry a result variable to the end. GetObtainableTicketInfo declares bCheckHasTicket as true, overwrites it on every pass and uses it only to decide whether to break. Testing HasTicket directly says the same thing. If the first two general maps have tickets and the third does not, mapData ends on the second map before and after; if the first has none, mapData stays null either way. The break has to remain a break and not become a return, because the method still goes on after the loop with the last map it recorded.

CheckHigherGradeA starts from bHoldHigherGrade as true, flips it on the first fish below Condition_MapOpenByFishBook, breaks and returns it. Nothing happens between the break and the return, so returning false on the spot and true after the loop is equivalent. I also iterate over the key and value pairs instead of the keys, because the value is otherwise looked up again for a key the loop has just produced. The enumeration order of an unmodified dictionary is the same in both cases, so GetFishGrade sees the same fish in the same sequence until the first failure.

The excluded fish matters here. The program calls MapInfo.CheckObtainableTicket with the current map ID and the ID of the current target fish, and that ID probably ends up as strDontCheckFishID. With records for fish A and B, where only A is below the condition and A is excluded, the present loop skips A, accepts B and returns true; the new loop does the same. Without the exclusion, both return false at A. A fish exactly at the condition passes in both, since the comparison stays strictly less than. An empty dictionary still gives true.

HasTicket has the deepest nesting: a flag, an else, then two ifs around a level comparison. Flattened, either first-enter record returns true at once, an ID that GameData.IsMap rejects returns false, and otherwise the level decides. For a map without records that requires level 12, a level 12 player gets true and a level 11 player gets false, just as now. The null test on the map data stays in front of the level comparison, so a map that cannot be fetched still gives false without reading the required level. The record lookups also keep their order, with the plain map ID first.

In HasTicket I keep the expression that appends the marker to the map ID. It looks related to the two helpers, but it builds a lookup key from a bare map ID instead of examining or converting a stored ticket, and it occurs there alone. A third helper for a single use would only add a name to learn.

Tests should go through the public methods, since the helpers are private. They should pin IsExistNotUsedTicket for no ticket, a marked ticket and an exchanged one, and HasTicket for each of the two records alone, for an unknown map ID, and for levels just below and exactly at the requirement. The grade check deserves an empty record set, a fish exactly at the condition, one below it, and one below it that is excluded. For the popup, what matters is that Init receives the stored text and that text without its marker. These paths lean on static user and game data, so some setup is probably needed before they can run in isolation.

@@ -492,10 +492,25 @@
 	
 	public bool IsExistNotUsedTicket()
 	{
-		string tikcet = GetTicketByFishBook();
-		if (tikcet == null) return false;
 		// No stored ticket gives false.
-		return tikcet.Contains(NOT_USED_TIKCET_WORD);
+		return IsNotUsedTicket(GetTicketByFishBook());
+	}
+
+	/// <summary>
+	/// True while the ticket text still carries the not-exchanged marker; null gives false.
+	/// </summary>
+	static bool IsNotUsedTicket(string strMapTicket)
+	{
+		return strMapTicket != null && strMapTicket.Contains(NOT_USED_TIKCET_WORD);
+	}
+
+	/// <summary>
+	/// Text of the same ticket once it is exchanged, that is without the marker.
+	/// </summary>
+	static string ToUsedTicket(string strMapTicket)
+	{
+		//FirstEnter에 도감조건 충족시 "/5"와 같은 형태로 등록됨.
+		return strMapTicket.Replace(NOT_USED_TIKCET_WORD, string.Empty);
 	}
 
 
@@ -507,8 +522,7 @@
 
 	public void SendNewMapConfirm(string strOldEventId)
 	{
-		//FirstEnter에 도감조건 충족시 "/5"와 같은 형태로 등록됨.
-		string strNewEventId = strOldEventId.Replace(NOT_USED_TIKCET_WORD, string.Empty);
+		string strNewEventId = ToUsedTicket(strOldEventId);
 
 		FishingReqEventKeyExchange req = new FishingReqEventKeyExchange();
 
@@ -543,15 +557,11 @@
 		if (m_popupMapReward != null) return;
 
 		string tikcet = UserInfo.GetFirstEnter(TICKET_BY_FISHBOOK);
-		if (tikcet != null && tikcet.Contains(NOT_USED_TIKCET_WORD))
-		{
-			//FirstEnter에 도감조건 충족시 "/5"와 같은 형태로 등록됨.
-			string str = tikcet.Replace(NOT_USED_TIKCET_WORD, string.Empty);
-
-			m_popupMapReward = PopupFishBookMapRewardCamera.Instantiate();
-			m_popupMapReward.Init(tikcet, str);
-			m_popupMapReward.ShowRequest();
-		}
+		if (!IsNotUsedTicket(tikcet)) return;
+
+		m_popupMapReward = PopupFishBookMapRewardCamera.Instantiate();
+		m_popupMapReward.Init(tikcet, ToUsedTicket(tikcet));
+		m_popupMapReward.ShowRequest();
 	}
 
 	#endregion
@@ -638,7 +648,6 @@
 	/// </summary>
 	public static bool GetObtainableTicketInfo(out string strGradeALastMapID)
 	{
-		bool bCheckHasTicket = true;
 		MapData mapData = null;
 		// Walks the general maps in ID order while the player holds each one's ticket and
 		// remembers the last. For example, with tickets for the first two maps but not the third,
@@ -646,8 +655,7 @@
 		// false.
 		foreach(MapData m in MapInfo.ListGeneralMap)
 		{
-			bCheckHasTicket = HasTicket(m.m_strID);
-			if (bCheckHasTicket == false) break;
+			if (!HasTicket(m.m_strID)) break;
 
 			//마지막 맵 저장.
 			mapData = m;
@@ -673,23 +681,16 @@
 		// runs.
 		if (dicFishRecord == null) return false;
 
-		bool bHoldHigherGrade = true;
-		foreach (string s in dicFishRecord.Keys)
-		{
-			if (strDontCheckFishID != null && strDontCheckFishID.CompareTo(s) == 0) continue;
+		foreach (KeyValuePair<string, float> record in dicFishRecord)
+		{
+			if (strDontCheckFishID != null && strDontCheckFishID.CompareTo(record.Key) == 0) continue;
 
 			// Any non-excluded fish whose grade from its record value is below
 			// Condition_MapOpenByFishBook fails the whole check.
-			int nGrade = GameData.GetFishGrade(s, dicFishRecord[s]);
-
-			if (nGrade < MapInfo.Condition_MapOpenByFishBook)
-			{
-				bHoldHigherGrade = false;
-				break;
-			}
-		}
-
-		return bHoldHigherGrade;
+			if (GameData.GetFishGrade(record.Key, record.Value) < MapInfo.Condition_MapOpenByFishBook) return false;
+		}
+
+		return true;
 
 	}
 
@@ -746,25 +747,18 @@
 
 	public static bool HasTicket(string strMapId)
 	{
-		bool bHasTicket = false;
-		
 		string strNotUsedTikcet = strMapId + NOT_USED_TIKCET_WORD;
 
 		// 이벤트를 통한 획득 체크.
-		if (UserInfo.GetFirstEnter(strMapId) != null || UserInfo.GetFirstEnter(strNotUsedTikcet) != null) bHasTicket = true;
-		else
-		{
-			// 유저레벨을 통한 획득 체크.
-			if (GameData.IsMap(strMapId))
-			{
-				MapData data = GameData.GetMap(strMapId);
-				// Otherwise level decides: for example, level 12 against a required 12 passes, and
-				// 11 does not.
-				if (data != null && UserInfo.Data.m_iLevel >= data.m_iRequiresLevel) bHasTicket = true;
-			}
-		}
-
-		return bHasTicket;
+		if (UserInfo.GetFirstEnter(strMapId) != null || UserInfo.GetFirstEnter(strNotUsedTikcet) != null) return true;
+
+		// 유저레벨을 통한 획득 체크.
+		if (!GameData.IsMap(strMapId)) return false;
+
+		MapData data = GameData.GetMap(strMapId);
+		// Otherwise level decides: for example, level 12 against a required 12 passes, and
+		// 11 does not.
+		return data != null && UserInfo.Data.m_iLevel >= data.m_iRequiresLevel;
 	}
 
 	#endregion
